Scripts that drive the game through standard input can only pause with wait and a fixed number of seconds. After clicking a menu button or loading a level, a script has to guess how long the change takes. Guess too short and the next click finds nothing. Guess too long and every run is slower than it needs to be.

Commands are wanted that keep running frames until a named or labelled element appears, or until it disappears. They should stop as soon as that happens. After a time limit they should give up and report the failure. The script must be able to set that limit.

Today the only way to let time pass is the wait command. It runs a fixed number of frames about 16 ms apart, wait 1 being 60 in all. Each command after it acts on whatever the UI holds at that moment. click runs find over the visible-element walk and prints "nothing to click: " plus the text when it comes back empty. So a script that clicks a button which opens a panel, or which starts a scene load, has to put a wait with a hand-picked number between the two steps. The code gives that guess nothing to go on. The number has to cover the slowest machine, and the fast ones pay for it on every run.

The pieces for a better answer are already in the file. find returns the first element in screen order whose name or label equals the text, and it returns null when none is visible. Because visible cuts off any subtree under a hidden or display-none element, "find gives something" means the element really is on screen. "find gives null" means it is hidden, removed, or never existed. The wait loop shows how this program advances time: one EngineLoop.frame and then a Thread.Sleep of 1000 / 60. A condition-driven wait only has to interleave the find check with that same step.

I plan two commands over one helper. until TEXT runs frames until find(TEXT) is non-null. gone TEXT runs frames until it is null again. gone is needed because many transitions are only finished when something leaves the screen, such as a loading label or a menu being dismissed. Waiting for the next element to appear does not always cover that. Both commands share one loop, waitFor, with a flag that says which outcome counts as met. The test is that (find(text) != null) equals the flag.

I would rather not overload wait itself with a text argument. wait takes a number and reports a FormatException through the existing catch when it is given anything else. A label such as "1" would make "wait 1" ambiguous. Separate command names keep wait exactly as it is. They also fit how run already dispatches on the first word and passes the rest whole, so "until Server address" keeps its space.

The loop needs a ceiling. Without one, a misspelt label would hang the process. The harness drives the program line by line, and a hang there is far worse than a failed step. I keep the ceiling in seconds, like wait, held in a static field that starts at ten seconds. A third command, timeout SECONDS, changes it for the rest of the session, and a bare timeout prints the current value. At 60 frames a second the loop runs i from 0 while i < timeout * 60. That is up to 600 frames at the default and 30 at a timeout of 0.5. The condition is checked before each frame and once more after the last. So an element that is already visible costs no frames in the loop, and a timeout of 0 simply judges the screen as it stands. On giving up, the helper prints "still not shown after 10s: Resume" for until, or "still shown after 10s: Resume" for gone. After that, run carries on as after any other command. Like wait, the new cases break out of the switch, so the trailing EngineLoop.frame still runs after the condition is met or the time runs out.

Since the timeout is static, it outlives a single game. The test harness calls Program.start for each game it opens, probably more than once in one process. A timeout set by one test would otherwise leak into the next. So start resets the field to the default before it loads the scene. That costs one line in start and nothing for callers, who keep calling start, run and screen as they do now.

Bad input should flow through the reporting run already has. float.Parse throws FormatException on "timeout soon", and the first catch turns that into "bad argument for timeout: ...". A parsed but unusable value, negative or not finite, I reject with an ArgumentException, which the second catch reports the same way. float.IsFinite catches NaN and infinity together. This matters because a NaN timeout would make the loop bound false from the start and give zero-frame waits. An infinite timeout would bring back the hang the limit exists to prevent.

An empty argument for until or gone is the other trap. run trims the line, so "until" alone reaches the helper with an empty string. find("") would then probably match the first element whose name is empty, which is likely the very first root. The command would report success without waiting at all. I refuse an empty text with an ArgumentException, so the user sees "bad argument for until: needs a name or label to wait for". The comment above the catch blocks lists who throws what, so it has to name these new throwers too.

Here is an example. Suppose a script clicks Play in the main menu and then wants to act once a Resume button exists. Under the current lines, "until Resume" falls into the default case and prints "unknown command: until", and no frame runs at all. Under the new lines, the loop checks find("Resume") and runs frames until it returns the button. It returns as soon as that happens, and run then adds its trailing frame. If the button never shows within the default timeout, the loop runs 600 frames, checks once more, and prints "still not shown after 10s: Resume".

A second example shows the timeout. "timeout 2.5" parses to 2.5, passes both checks, and sets the field, so later waits run at most 150 frames. "timeout -1" gives "bad argument for timeout: expected a number of seconds, zero or more: -1", and the field stays as it was. A bare "timeout" prints "timeout: 10s" in a fresh session.

One thing I deliberately leave out is waiting for an element to become enabled. find ignores enabledInHierarchy, and describe only marks disabled buttons and toggles in the screen text. until therefore returns on a button that shows but is still disabled, and a click sent at that point may do nothing. That is consistent with how click already matches. If it becomes a real problem, it belongs in a separate option rather than folded quietly into this one.

The header comment lists the commands that matter to a reader, so it gains a sentence on until, gone and timeout. The comment at the switch explains why both wait commands check before each frame and still run the trailing frame. The helper is placed next to find and click, since it is another consumer of the same visible walk.

A test should cover several cases. "until X" on an element that is already visible must return without timing out, and the next screen must show it. gone on a panel that never hides must print the "still shown" message after a small timeout such as 0.1, which keeps the test quick. The message must carry the timeout as set. "until" with no text, and "timeout -1", must both produce "bad argument" lines and leave the session usable. A test that sets a timeout and then starts a new game should see the default restored.

@@ -5,6 +5,8 @@
  * through EngineLoop. The screen command prints each visible UI element as indented text,
  * documents in ascending sortingOrder, then a line on where the player stands and what they look
  * at. Click and set match by name or label over the same visible-element walk that screen prints.
+ * Until and gone run frames until an element with that name or label shows up or goes away, and
+ * give up once the timeout has passed; the timeout command sets it in seconds.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,14 @@
 /// <summary>Does Unity's part: registers the scenes, starts PiperMain, and runs frames on typed commands.</summary>
 public static class Program
 {
+	const float defaultTimeout = 10;
+
+	/// <summary>
+	/// How long until and gone keep running frames before they give up, in seconds. The timeout
+	/// command changes it, and start puts it back to the default.
+	/// </summary>
+	static float timeout = defaultTimeout;
+
 	public static void Main(string[] args)
 	{
 		// With no argument the game opens in the main menu. Any other scene name gets the level
@@ -35,6 +45,9 @@
 		// PIPER_DATA overrides the data folder; otherwise saves go under userdata in the working
 		// directory.
 		Application.persistentDataPath = Environment.GetEnvironmentVariable("PIPER_DATA") ?? Path.Combine(Directory.GetCurrentDirectory(), "userdata");
+		// Each start begins with the default timeout, so a timeout set while driving one game
+		// does not carry into the next one started in the same process.
+		timeout = defaultTimeout;
 		// The builder must be set before LoadScene, and PiperMain must exist first so its Awake
 		// has hooked sceneLoaded to init the PiperGame that the builder creates.
 		SceneManager.sceneBuilder = Scenes.build;
@@ -64,6 +77,12 @@
 				case "look": Input.look(float.Parse(arg.Split(' ')[0]), float.Parse(arg.Split(' ')[1])); break;
 				case "click": click(arg); break;
 				case "set": set(arg); break;
+				// Both check the screen before each frame, so a condition that already holds costs
+				// no frames but the trailing one. A timeout is reported, and the trailing frame
+				// still runs.
+				case "until": waitFor(arg, true); break;
+				case "gone": waitFor(arg, false); break;
+				case "timeout": setTimeout(arg); break;
 				// Counts from 1 because the frame after the switch makes up the last one. Wait 1
 				// runs 59 frames here plus 1, which is 60; wait 0.5 runs 29 plus 1, which is 30,
 				// each about 16 ms apart.
@@ -82,8 +101,9 @@
 		catch (FormatException e)
 		{
 			// Number parsers and bool.Parse throw FormatException, while Enum.Parse throws
-			// ArgumentException on an unknown key name. Both are reported, and the frame still
-			// runs.
+			// ArgumentException on an unknown key name, as until and gone do on an empty name and
+			// timeout on a negative or endless number of seconds. Both are reported, and the frame
+			// still runs.
 			Console.WriteLine("bad argument for " + words[0] + ": " + e.Message);
 		}
 		catch (ArgumentException e)
@@ -130,6 +150,46 @@
 		// The first visible element in screen order whose name or label equals the text; null when
 		// none does.
 		return visibleElements().Select(e => e.element).FirstOrDefault(e => e.name == text || label(e) == text);
+	}
+
+	/// <summary>
+	/// Runs frames about 16 ms apart until an element named or labelled text is visible, or, with
+	/// shown false, until none is. Gives up once the timeout has passed and says so.
+	/// </summary>
+	static void waitFor(string text, bool shown)
+	{
+		// An empty argument would match whatever first has an empty name or label, so it is
+		// refused rather than taken as met at once.
+		if (text == "")
+			throw new ArgumentException("needs a name or label to wait for");
+		// Checks before each frame and once more after the last, so a timeout of 0 only looks at
+		// the screen as it stands. The default 10 seconds is up to 600 frames.
+		for (int i = 0; i < timeout * 60; i++)
+		{
+			if ((find(text) != null) == shown)
+				return;
+			EngineLoop.frame();
+			Thread.Sleep(1000 / 60);
+		}
+		if ((find(text) != null) == shown)
+			return;
+		Console.WriteLine((shown ? "still not shown after " : "still shown after ") + timeout + "s: " + text);
+	}
+
+	/// <summary>"timeout SECONDS" sets how long until and gone keep trying; alone it prints the current one.</summary>
+	static void setTimeout(string arg)
+	{
+		if (arg == "")
+		{
+			Console.WriteLine("timeout: " + timeout + "s");
+			return;
+		}
+		// float.Parse throws FormatException on text that is no number. NaN and infinity parse,
+		// but would make a wait end at once or never, so they are refused with negatives.
+		float seconds = float.Parse(arg);
+		if (!float.IsFinite(seconds) || seconds < 0)
+			throw new ArgumentException("expected a number of seconds, zero or more: " + arg);
+		timeout = seconds;
 	}
 
 	static void click(string text)
